The passive table can only hand out its whole list. Anyone who wants the combined effect of several passives has to search the rows by id, remember to leave out deleted ones, and add up every stat modifier and resistance by hand.

The table should give the summed modifiers and resistances for a set of passive ids, and the single live row for one id. Deleted or unknown ids contribute nothing, an id given twice counts twice, and the result tells how many rows went into it. The full list must stay available unchanged, deleted rows included.

The table today is a container and little else. AddData appends a row, GetAllData returns the list, and the class summary says outright that there is no lookup by id and no filtering, so a caller that needs one row scans the list itself. That is tolerable for a list screen, but not for the thing passive rows exist for, which is to change a character's numbers.

The need comes from the shape of a row. Each one carries nine stat modifiers, from Hp to Cri, and sixteen resistances, from ResistFire to ResistStun. To know what several passives do together, a caller has to find each row and then add twenty-five values. Written outside the table, such a loop is long, and leaving one resistance out of it raises no error; the total is merely too low.

The deletion flag makes it worse. The comment on DeleteFlg says that flagged rows stay in data_list because nothing in the table filters them out. So the obvious loop, which matches on PassiveId and adds, also counts passives that have been withdrawn. The rule about which rows are live belongs beside the flag, not in each place that happens to add numbers up.

Take two rows as an example: id 3 with Hp 10 and ResistFire 5, and id 7 with Hp 20 and the deletion flag set. With the present members, a caller who wants ids 3 and 7 walks GetAllData, and unless it checks the flag itself it arrives at Hp 30. With GetTotal the same two ids give Hp 10, ResistFire 5 and a PassiveCount of 1, because the row for id 7 is passed over.

I split the work into two public methods. FindActiveData returns the first live row with a given id, or null when there is none. GetTotal calls it once for each id it receives and adds the row to a PassiveTotal. The lookup is useful by itself, for showing one passive's name and description for instance, and keeping it separate means the rule for a live row is written only once.

The sums need somewhere to live. Reusing PassiveData as the accumulator is tempting because it already has all the fields, but a total has no id, name, description, audit times or deletion flag, and a PassiveData full of sums could be passed to AddData by mistake and become a bogus row. A separate PassiveTotal with only the summed values avoids that. Its setters are private and its Add method is internal, so code in other assemblies can only read it.

I leave the row's own Count out of the sum. It is an effect count rather than a stat modifier or a resistance, and I can't tell from the table whether adding the counts of different passives means anything. Rather than offer a figure of doubtful meaning, I add only the modifiers and resistances. PassiveCount is a different thing, the number of rows that were added, and I give it the longer name so that nobody confuses the two.

Unknown ids deserve some thought. Throwing would be stricter, but a character may well still hold a passive whose row has since been flagged as deleted, and that should not stop the whole calculation. Treating unknown and deleted ids alike as contributing nothing is the gentler rule. A caller who cares can compare PassiveCount with the number of ids it passed in and notice that some had no live row.

An id that appears twice in the argument is added twice. With the example above, asking for ids 3 and 3 gives Hp 20, ResistFire 10 and a PassiveCount of 2. Whether the same passive may stack is a game rule that the table does not know. Collapsing duplicates here would make stacking impossible to express, whereas a caller that wants no stacking can easily pass distinct ids.

Repeated rows within the table are another matter. AddData accepts a second row with an existing passive_id_, and it accepts null as well. FindActiveData skips null entries and takes the first live row in list order, so each requested id adds at most one row. If a flagged row with id 3 comes before a live one with the same id, the live one is found, because the flag is tested on each row and not only on the first match.

I considered a dictionary keyed by id, filled in AddData, and decided against it. GetAllData returns the live list, and its own comment says that adding, removing or clearing through it changes the table directly. An index kept beside the list would go stale the moment someone did that. A scan always agrees with the list, and its cost is the number of ids times the number of rows, which is probably small for a passive table. If it ever matters, the index can come together with a decision about who may alter the list.

Existing behaviour stays as it is. GetAllData still returns the same list with flagged rows in it, and AddData still appends without checks. That matters because a screen or tool that manages deleted rows would probably want to see them. The serialized indices and string keys on PassiveData are not touched either, so the layout of stored rows does not move.

Several comments would become false or incomplete, so they have to follow. The class summary can no longer claim that there is no lookup, and the DeleteFlg comment can no longer say that nothing filters. The PassiveData summary explains how a new field is numbered, which makes it the right place to warn that a new stat or resistance must also go into PassiveTotal. That is the one real upkeep cost of this approach: the compiler will not complain if someone forgets.

A test should give one row a different value in each of the twenty-five summed fields, total it alone and compare every property, since a swapped pair of resistances would otherwise go unseen. Others should cover the flagged row, the unknown id, the repeated id, a flagged row ahead of a live one with the same id, and an empty set of ids, which gives zeros and a PassiveCount of 0. One more should confirm that GetAllData still includes the flagged row afterwards.

@@ -4,7 +4,8 @@
  * flag. The constructor creates an empty list, AddData appends rows to it one at a time, and
  * GetAllData hands out that same list. GetMasterTableName supplies the fixed identifier
  * "passive_m" for the table. Row values are read through getter-only properties, while the backing
- * fields stay public.
+ * fields stay public. FindActiveData looks up one row by id, and GetTotal sums the stat modifiers
+ * and resistances of several rows into a PassiveTotal; both leave deleted rows out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace SELLEVIK.Chopin
 {
 	/// <summary>
-	/// The class offers no lookup by id and no filtering, so a caller that needs one row scans
-	/// GetAllData itself.
+	/// FindActiveData and GetTotal work on rows that are not flagged as deleted. GetAllData does no
+	/// filtering, so a caller that walks the list checks DeleteFlg itself.
 	/// </summary>
 	public class PassiveTable : CpMasterTable
 	{
@@ -25,7 +26,8 @@
 		/// Every field carries a CpSerializeField index and a string key. The indices run 0 to 33
 		/// without gaps in declaration order, and each key is the same number written as text, so a
 		/// field added in the same pattern would take 34 and "34". Fields start at 0, false or
-		/// string.Empty, so a freshly constructed row holds no null strings.
+		/// string.Empty, so a freshly constructed row holds no null strings. A new stat modifier or
+		/// resistance must also be added to PassiveTotal, or the totals leave it out.
 		/// </summary>
 		[System.Serializable]
 		[CpLuaClass("PassiveData")]
@@ -270,12 +272,90 @@
 			//削除フラグ
 			public bool DeleteFlg
 			{
-				// DeleteFlg is a bool here. Rows with it set stay in data_list, because nothing in
-				// this table filters them out.
+				// DeleteFlg is a bool here. Rows with it set stay in data_list and in GetAllData,
+				// but FindActiveData and GetTotal skip them.
 				get { return delete_flg_; }
 			}
 		}
 
+		#endregion
+
+		#region PassiveTotal
+		/// <summary>
+		/// The summed stat modifiers and resistances of several passives, as returned by GetTotal.
+		/// It is not a table row: it has no id, name or audit values, and the effect count of the
+		/// rows is not summed.
+		/// </summary>
+		public class PassiveTotal
+		{
+			//合計した行数
+			public int PassiveCount { get; private set; }
+
+			//能力値
+			public int Hp { get; private set; }
+			public int Str { get; private set; }
+			public int Int { get; private set; }
+			public int Vit { get; private set; }
+			public int Mnd { get; private set; }
+			public int Agi { get; private set; }
+			public int Hit { get; private set; }
+			public int Dodge { get; private set; }
+			public int Cri { get; private set; }
+
+			//属性耐性
+			public int ResistFire { get; private set; }
+			public int ResistIce { get; private set; }
+			public int ResistWind { get; private set; }
+			public int ResistThunder { get; private set; }
+			public int ResistLight { get; private set; }
+			public int ResistDark { get; private set; }
+
+			//状態異常耐性
+			public int ResistPoison { get; private set; }
+			public int ResistBlind { get; private set; }
+			public int ResistSlow { get; private set; }
+			public int ResistParalysis { get; private set; }
+			public int ResistSilence { get; private set; }
+			public int ResistMute { get; private set; }
+			public int ResistConfusion { get; private set; }
+			public int ResistSleep { get; private set; }
+			public int ResistPetrification { get; private set; }
+			public int ResistStun { get; private set; }
+
+			//一行分の値を加算する
+			internal void Add(PassiveData item)
+			{
+				PassiveCount++;
+
+				Hp += item.Hp;
+				Str += item.Str;
+				Int += item.Int;
+				Vit += item.Vit;
+				Mnd += item.Mnd;
+				Agi += item.Agi;
+				Hit += item.Hit;
+				Dodge += item.Dodge;
+				Cri += item.Cri;
+
+				ResistFire += item.ResistFire;
+				ResistIce += item.ResistIce;
+				ResistWind += item.ResistWind;
+				ResistThunder += item.ResistThunder;
+				ResistLight += item.ResistLight;
+				ResistDark += item.ResistDark;
+
+				ResistPoison += item.ResistPoison;
+				ResistBlind += item.ResistBlind;
+				ResistSlow += item.ResistSlow;
+				ResistParalysis += item.ResistParalysis;
+				ResistSilence += item.ResistSilence;
+				ResistMute += item.ResistMute;
+				ResistConfusion += item.ResistConfusion;
+				ResistSleep += item.ResistSleep;
+				ResistPetrification += item.ResistPetrification;
+				ResistStun += item.ResistStun;
+			}
+		}
 		#endregion
 
 		#region Member variable
@@ -305,7 +385,7 @@
 		public List<PassiveData> GetAllData
 		{
 			// Returns the live list itself, not a copy, so adding, removing or clearing through it
-			// changes the table's contents directly.
+			// changes the table's contents directly. Rows flagged as deleted are included.
 			get { return data_list; }	
 		}
 	
@@ -313,8 +393,42 @@
 		public void AddData(PassiveData item)
 		{
 			// Appends at the end without checks. A null item or a second row with an existing
-			// passive_id_ is accepted, and rows keep the order they were added in.
+			// passive_id_ is accepted, and rows keep the order they were added in. FindActiveData
+			// skips null items and takes the first live row when an id is repeated.
 			data_list.Add(item);
+		}
+
+		// 指定IDの未削除の行を返す。見つからなければnullを返す
+		public PassiveData FindActiveData(int passive_id)
+		{
+			// Scans the list each time, because callers can change it through GetAllData and an
+			// index kept beside it would go stale.
+			for (int i = 0; i < data_list.Count; i++)
+			{
+				PassiveData item = data_list[i];
+				if (item != null && !item.DeleteFlg && item.PassiveId == passive_id)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		// 指定IDのパッシブの能力値と耐性を合計する
+		public PassiveTotal GetTotal(IEnumerable<int> passive_ids)
+		{
+			// An id given twice is added twice. Unknown and deleted ids add nothing, so
+			// PassiveCount can be lower than the number of ids passed in.
+			PassiveTotal total = new PassiveTotal();
+			foreach (int passive_id in passive_ids)
+			{
+				PassiveData item = FindActiveData(passive_id);
+				if (item != null)
+				{
+					total.Add(item);
+				}
+			}
+			return total;
 		}
 	}
 }
